Code that catches an exception can only report it to the statistics as a log type plus a text it puts together itself. The exception's type, its inner causes and the place it was thrown are easily lost on the way. Let callers hand a caught exception and the place that met it straight to StatisticCollector.Error, and have the report carry those details. Existing calls must keep working unchanged.

Today the short form of Error takes a LogType and a ready-made string, and passes both on with string.Empty as the third argument. Nothing here accepts a System.Exception, so a catch block has to choose a LogType and flatten the exception into text by hand. The obvious thing to write is the exception's Message, and that is the least useful part when the exception wraps another. The callers I know of pass a LogType and a string, some with a place name such as "RequestAuthCoroutine" as well, so that form has to stay exactly as it is.

Take an InvalidOperationException with the message "load failed" that wraps a FormatException with the message "bad number". Reported through the present short form with its Message, it arrives as "load failed" with an empty place. With the new overload and "LoadLevel" as the place, the text starts "System.InvalidOperationException: load failed <- System.FormatException: bad number", and the place is "LoadLevel". If the inner exception was really thrown, the first line of its stack trace follows after a space, which points to the origin of the failure.

I add an overload of Error rather than a method with another name, because reporting an exception is the same job. An enum and an exception class do not convert to each other, so a call that passes LogType.Warning and a string still binds to the form it uses now. The overload fixes the type as LogType.Exception and hands over to the three-argument Error, so whatever decides there whether and how to send applies to it too. I keep all the detail inside the message instead of adding a form field, since the receiving side probably expects a fixed set of fields.

Calling ToString on the exception would be shorter, but it brings every stack trace in full, and that is a lot of text for one error message. The type and message of each exception in the chain plus a single frame stay readable. I take the frame from the innermost exception because the outer ones mostly show where something was rethrown, while the caller already names the place that caught it.

There are a few edge cases. An exception that was created but never thrown has no stack trace, so the frame is left out. A null exception gives an empty message rather than a second failure inside a catch block. How a stack trace line looks differs between platforms, so a test should not compare the frame literally. It should pin down the joined text for a nested pair that was never thrown, a single exception without the " <- " separator, the null case, and that a thrown exception's text ends in one line of trace only.

@@ -34,6 +34,15 @@
 	public static void Error(LogType type, string message)
 	{
 		Error(type, message, string.Empty);
+	}
+
+	/// <summary>
+	/// Reports a caught exception, with the exceptions inside it and the place it was thrown.
+	/// where names the place that caught it, e.g. the method.
+	/// </summary>
+	public static void Error(System.Exception exception, string where)
+	{
+		Error(LogType.Exception, Describe(exception), where);
 	}
 
 	/// <summary>
@@ -94,6 +103,30 @@
 		request.Send();
 	}
 
+	/// <summary>
+	/// Type and message of the exception and of each one inside it, outermost first, then the
+	/// first stack trace line of the innermost one if it has been thrown.
+	/// </summary>
+	static string Describe(System.Exception exception)
+	{
+		StringBuilder text = new StringBuilder();
+		System.Exception innermost = null;
+		for (System.Exception current = exception; current != null; current = current.InnerException)
+		{
+			if (innermost != null)
+			{
+				text.Append(" <- ");
+			}
+			text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+			innermost = current;
+		}
+		if (innermost != null && !string.IsNullOrEmpty(innermost.StackTrace))
+		{
+			text.Append(" ").Append(innermost.StackTrace.Trim().Split('\n')[0].Trim());
+		}
+		return text.ToString();
+	}
+
 	static string Escape(string text)
 	{
 		if (string.IsNullOrEmpty(text))
